The Office365 workflow dialog has two copy-paste leftovers. Its load handler carries the birthday dialog's name. Saving picks the command as an int and casts it back. Both should read plainly as what they are, with insert/update and loading behaving exactly as before.

The dialog edits an Office365 workflow, but the handler hooked to Loaded is called DlgEditWorkflowGeburtstag_Loaded. That name was probably carried over from the birthday workflow dialog. Anyone searching for the Geburtstag dialog's logic lands here, and anyone reading this class is told it handles something it doesn't. The handler is private and only referenced by the subscription a few lines above it. Renaming it to DlgEditWorkflowOffice365_Loaded touches just those two spots. The stray blank lines before the constructor's closing brace sit between them and can go at the same time.

In OnSpeichernClick the ternary casts both eCommand members to int and stores the result in a variable named newId. That value is not an id at all. Its only use is the cast back to LohnRequestXamarin.eCommand for WebApiLohn.Execute. The load handler already passes an eCommand member straight to Execute, so the enum overload clearly exists. The round trip through int adds nothing. I want a local typed as the enum itself and named command, passed directly. The comment that explains the int holding becomes false and has to shrink to the part that is still true, the example of which number picks which command. I considered sharing one "is new" check between load and save. I am not doing it. Load tests WorkflowLfdNr > 0 and save tests == 0, and those disagree for negative numbers. Merging them would change behaviour, not just shape.

Behaviour stays identical. With WorkflowLfdNr 0, the present code computes (int)InsertWorkflowStamm, casts it back and executes InsertWorkflowStamm. The new code selects InsertWorkflowStamm directly. With 17, both execute UpdateWorkflowStamm. Negative numbers still fall to Update on save and still skip CopyFrom on load. NoDataExchange is still written first, req.WorkflowOffice365 is still set, and Close still follows regardless of the result.

A test would only need to confirm that saving a workflow with number 0 sends InsertWorkflowStamm and one with number 17 sends UpdateWorkflowStamm. It should also confirm that the renamed handler still runs on Loaded and fills AktWorkflow. Nothing outside the class refers to either name, and the constructor signature the workflow configuration model calls is untouched.

@@ -45,14 +45,12 @@
             CbIntervalGeburtstag.ItemsSource = TableInterval;
             DataContext = this;
 
-            Loaded += DlgEditWorkflowGeburtstag_Loaded;
+            Loaded += DlgEditWorkflowOffice365_Loaded;
 
             Save += OnSpeichernClick;
-
-
         }
 
-        private void DlgEditWorkflowGeburtstag_Loaded(object sender, RoutedEventArgs e)
+        private void DlgEditWorkflowOffice365_Loaded(object sender, RoutedEventArgs e)
         {
             var req = new LohnRequest();
             req.Workflow = AktWorkflow;
@@ -87,16 +85,15 @@
             // the switch state is stored with it.
             AktWorkflow.NoDataExchange = NoDataExchange;
             // Example: number 0 selects InsertWorkflowStamm, and any other value such as 17
-            // selects UpdateWorkflowStamm. The command is held as an int and cast back for
-            // Execute.
-            var newId = AktWorkflow.WorkflowLfdNr == 0
-                ? (int)LohnRequestXamarin.eCommand.InsertWorkflowStamm
-                : (int)LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
+            // selects UpdateWorkflowStamm.
+            var command = AktWorkflow.WorkflowLfdNr == 0
+                ? LohnRequestXamarin.eCommand.InsertWorkflowStamm
+                : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
             var req = new LohnRequest();
             req.WorkflowOffice365 = AktWorkflow;
 
-            WebApiLohn.Execute((LohnRequestXamarin.eCommand)newId, req);
+            WebApiLohn.Execute(command, req);
 
             // The return value of Execute is not examined; the dialog closes in every case.
             Close();
